Page selection in the document helper cannot work in the numbering the preview uses. The preview covers drawings and 2D fragments together, but pages can only be picked from the whole document or from a single type. A page number counted among previewable pages therefore lands on the wrong page when other page types come earlier.

Make it possible to list previewable pages, pick one or several by their zero-based position among them, and find that position for a page known by its place in the document, with a clear "not previewable" answer. Existing page lookups must keep returning what they return today.

The helper already states which pages the preview handles: SupportedPageTypes holds PageType.Drawing and PageType.Fragment2D. None of the page selection methods makes use of that. GetPages takes a nullable PageType, so it offers either every page or the pages of exactly one type. There is no way to ask for the two supported types as one sequence in document order.

That matters as soon as a number is involved. GetPage applies its index to whatever GetPages returns, so the index counts either all pages or one type. GetPagesByIndexes always passes null for the type, so its indexes count every page. Elsewhere in the program, FilePreviewManager counts pages whose type is in SupportedPageTypes, which is a third numbering, and no helper here can turn a number from it back into a page.

A concrete document shows the gap. Suppose its pages are A of some unsupported type, B a drawing, C unsupported again, and D a 2D fragment. The previewable count is 2, so the natural indexes are 0 and 1, meaning B and D. GetPagesByIndexes with 0 and 1 gives A and B instead: one page that cannot be previewed, and one that is right but sits in the wrong slot. GetPage with index 1 and PageType.Drawing gives null, because there is only one drawing.

Calling GetPages once per supported type and joining the results would not repair this. It would put all drawings before all 2D fragments, which breaks document order whenever the two are interleaved. The filter has to test each page against the whole set in a single pass, and that is what GetPreviewablePages does with its Where over GetPages.

The membership test becomes a small extension, IsPreviewable, placed right beside SupportedPageTypes. Every new helper goes through it, so if a third type is ever added to the array, the listing, the picking and the position lookup all follow together. I keep SupportedPageTypes itself exactly as it is, since FilePreviewManager tests against it directly.

I considered overloading GetPages and GetPage with a collection of page types. That looks more general, but it carries a trap: a literal null passed as the type would then fit both PageType? and a collection, and the compiler would reject the call as ambiguous. GetPagesByIndexes itself passes such a null. CADServerImpl passes default(PageType?) and would survive, but any other caller writing null would probably stop compiling. Separate names avoid the problem and also say plainly which numbering applies.

Changing GetPagesByIndexes so that it counts only previewable pages would be shorter still, but it would silently shift the meaning of indexes that callers already pass. Its summary describes zero-based positions, and I make it say explicitly that these are positions among all pages, whatever their type. The preview numbering gets its own method, GetPreviewablePagesByIndexes, and the two differ only in the sequence they draw from.

The selection itself should not exist twice, so the existing Select and Where pair moves into a private SelectByIndexes that takes the page sequence as an argument. Both public methods call it. The rules stay common to both: an index outside the sequence yields null and is filtered out, a repeated index yields the page again, and the result follows the order of the indexes given.

While that code is being shared, one cost is worth removing. Today pages is the lazy sequence from GetPages, and each ElementAtOrDefault call walks it afresh from the start. With the preview filter on top, every index would also repeat the type tests. SelectByIndexes therefore copies the sequence into a list first, so one request walks the pages once. ElementAtOrDefault on a list still returns null for negative or too large positions, so the pages returned are the same.

For the four-page document, GetPreviewablePagesByIndexes with 0 and 1 now gives B and D. With 1 and 0 it gives D and then B, and with 5 and 0 it gives only B. GetPreviewablePage with index 1 gives D, and with index 2 it gives null, in keeping with how GetPage treats an index past the end. GetPagesByIndexes with 0 and 1 still gives A and B.

The reverse direction is needed too, because a caller may hold a whole-document position and want to open the preview on that page. GetPreviewableIndex looks up the page at that position and counts the previewable pages before it. For position 3 it finds D, with only B previewable ahead of it, and returns 1. For position 1 it returns 0. Position 0 is A, which is not previewable, so the answer is -1, and positions such as 9 or -1 give -1 as well.

I count by position rather than searching for the page object in the previewable sequence. A search would depend on two reads of the document handing back equal Page objects, and I have no firm ground for assuming that the model guarantees it. Counting within one list needs no equality at all. The null check comes before Take, so the index used there is always a valid position.

Nothing in the existing signatures moves. GetPages keeps both branches, its lazy result and its meaning for null, and gains only a summary that says so. GetPage likewise gains a summary explaining that its index counts within the chosen type. FilePreviewManager can later swap its own array tests for the new helpers, but that is a separate step and nothing here depends on it.

Tests should use a document with unsupported pages before and between the supported ones, since a document of drawings alone makes all the numberings agree and would hide a mistake. They should pin down document order for mixed types, the order and dropping rules for several indexes, and null for a single index past the end. They should also check that converting a position and then fetching by the result arrives at the page on that position, that unsupported and out-of-range positions give -1, and that GetPagesByIndexes still counts every page.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over the SelroLia model for reading fragment variables, inserting 3D fragments
- * at a coordinate system, finding coordinate systems and connectors by name, and selecting pages.
+ * at a coordinate system, finding coordinate systems and connectors by name, and selecting pages,
+ * either from the whole document or from the pages whose type the preview supports.
  * Where access differs between API generations, it goes through the UseObsoleteAPI switch or
  * reflection, so callers see a single surface.
  */
@@ -22,6 +23,15 @@
 
         public static PageType[] SupportedPageTypes { get; } =
             { PageType.Drawing, PageType.Fragment2D };
+
+        /// <summary>
+        /// The single test for whether the preview handles a page; every previewable-page helper
+        /// below goes through it, so they all follow SupportedPageTypes.
+        /// </summary>
+        public static bool IsPreviewable(this Page page)
+        {
+            return SupportedPageTypes.Contains(page.PageType);
+        }
 
         /// <summary>
         /// Uses the VariableValues property under the obsolete API and the GetVariables method
@@ -94,18 +104,47 @@
             return document.SafeGetLCSs().OfType<LCS>().FirstOrDefault(lcs => lcs.Name == name && lcs.IsConnector());
         }
 
+        /// <summary>
+        /// The index is a zero-based position among the pages of pageType, or among all pages when
+        /// pageType is null; an index out of range yields null.
+        /// </summary>
         public static Page GetPage(this Document document, int index, PageType? pageType)
         {
             return GetPages(document, pageType).ElementAtOrDefault(index);
         }
 
         /// <summary>
+        /// The index is a zero-based position among the previewable pages only; an index out of
+        /// range yields null.
+        /// </summary>
+        public static Page GetPreviewablePage(this Document document, int index)
+        {
+            return GetPreviewablePages(document).ElementAtOrDefault(index);
+        }
+
+        /// <summary>
         /// Unlike the Rank-based version in DocumentExportExtension, these indexes are zero-based
-        /// positions; out-of-range ones are dropped and the result follows the order of indexes.
+        /// positions among all pages, whatever their type; out-of-range ones are dropped and the
+        /// result follows the order of indexes.
         /// </summary>
         public static IEnumerable<Page> GetPagesByIndexes(this Document document, IEnumerable<int> indexes)
         {
-            var pages = GetPages(document, null);
+            return SelectByIndexes(GetPages(document, null), indexes);
+        }
+
+        /// <summary>
+        /// Same rules as GetPagesByIndexes, but the indexes are positions among the previewable
+        /// pages only.
+        /// </summary>
+        public static IEnumerable<Page> GetPreviewablePagesByIndexes(this Document document, IEnumerable<int> indexes)
+        {
+            return SelectByIndexes(GetPreviewablePages(document), indexes);
+        }
+
+        private static IEnumerable<Page> SelectByIndexes(IEnumerable<Page> source, IEnumerable<int> indexes)
+        {
+            // Copied to a list, so the source is walked once and not again for each index.
+            var pages = source.ToList();
 
             var result = indexes.Select(index => pages.ElementAtOrDefault(index))
                 .Where(page => page != null);
@@ -113,6 +152,9 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Returns the pages of one type, or every page when pageType is null; the filter is lazy.
+        /// </summary>
         public static IEnumerable<Page> GetPages(this Document document, PageType? pageType)
         {
             var allPages = document.SafeGetPages().OfType<Page>();
@@ -123,5 +165,29 @@
 
             return allPages.Where(p => p.PageType == pageType.Value);
         }
+
+        /// <summary>
+        /// Returns the pages of all supported types together, in the order GetPages gives them.
+        /// </summary>
+        public static IEnumerable<Page> GetPreviewablePages(this Document document)
+        {
+            return GetPages(document, null).Where(p => p.IsPreviewable());
+        }
+
+        /// <summary>
+        /// Converts a zero-based position among all pages to the position of the same page among the
+        /// previewable ones; yields -1 when the page is not previewable or the index is out of range.
+        /// </summary>
+        public static int GetPreviewableIndex(this Document document, int index)
+        {
+            var pages = GetPages(document, null).ToList();
+            var page = pages.ElementAtOrDefault(index);
+            if (page == null || !page.IsPreviewable())
+            {
+                return -1;
+            }
+
+            return pages.Take(index).Count(p => p.IsPreviewable());
+        }
     }
 }
